The simplex methods pick a pivot row or an entering column in six places: the ratio test, the column of most negative reduced cost, the dual method's row and column, the Gomory cut row and the parametric method's next break point. Each of these is its own hand-written loop with a slightly different way of tracking the best value so far. That makes the code hard to check. A tie-breaking or threshold fix has to be repeated in every copy. I want one shared way to make these choices, with the same rows, columns, limits and messages as today.

Every solving method in this class family keeps choosing one index out of a range: a row out of the m table rows, or a column out of the Nt table columns. Today each choice is its own loop, and each loop has a slightly different shape.

The ratio test in Enter starts p at -1 and compares against the ratio of the current p with a `p < 0 ||` guard. Best keeps a running `Least` that starts at -Eps and is compared with a pattern variable. The dual row choice in Dual folds the threshold into a conditional, `p < 0 ? -Eps : Tab[p][0]`. The dual column choice keeps another `Least` starting at `double.MaxValue`. Fractional does the same for a maximum with `p < 0 ? Eps : Frac(Tab[p][0])`. Parametric has one more running minimum, `u`, which starts at T.T1 and whose final value it needs afterwards.

Under the different shapes all six loops do the same thing. Each one walks an index range. Some indices cannot be chosen: artificial columns, non-positive column entries, rows of unnamed variables. For every index that can be chosen it computes a number. It keeps the first index whose number is strictly below the best so far, where the best so far starts at some limit. If nothing ever gets below the limit, the answer is -1.

I want to write that once as a protected static helper in AbstractSolvingMethod. It takes a count and a function from index to a nullable double, where null means that the index may not be chosen. It also takes the starting limit and returns the index, or -1. Parametric also needs the value that was reached, so there is an overload that takes the limit by ref and leaves the least value in it. The plain overload only forwards to the ref one.

I prefer null for "not a candidate" to a NaN sentinel. A null also fails a less-than test, but it shows the intent. It also keeps the exclusion tests and the values apart inside each lambda. I call the helper Least. That name is free once the local variables of that name in Best and Dual are gone.

I considered the other shape the code offers: a helper that takes a separate eligibility predicate and a value function. That would make every caller pass two lambdas. The dual column and the parametric choice also compute their value from the same column or row they test, so the nullable return is the more compact fit. I also considered keeping Fractional as a maximum search with its own helper. Negating the fractional part lets it use the same minimum: `-Frac(v) < -Eps` holds exactly when `Frac(v) > Eps`, and `-a < -b` exactly when `a > b`. Negation is exact in floating point, so the chosen row cannot change, including on ties.

Getting each limit right is the part that needs care. Best and the dual row both start at -Eps, so a candidate must lie strictly below -Eps, as it does today. The dual column starts at `double.MaxValue`, as now. In Enter, the original accepts the first eligible row without comparing it to anything. I start that search at `double.PositiveInfinity`. Every eligible ratio there has a right side divided by a column entry greater than Eps, so it is finite, and the first one always gets in. Parametric starts at T.T1 by ref. After the call, u holds the least break point or stays at T.T1, exactly as the running variable did. The following `u > t + Eps` test and the `k < 0` exit keep their meaning.

Strictness is what decides ties, and the helper keeps it: it uses `d < Limit`, so among equal values the lowest index wins, as in every current loop. The order of evaluation changes slightly in one place. Parametric used to call Column(j) for artificial columns too and only then test Art(j). The new lambda tests Art(j) first. Column has no side effects, so only the wasted work goes away. In the dual column choice, Price(j) is still evaluated only after the `R[j + 1] < -Eps` test passes, because the `&&` in the lambda short-circuits.

Dual itself gets simpler. The outer loop becomes a for loop that asks for the row of most negative right side and stops when the helper returns -1. That is the same point where the old loop returned. Inside, the row R is captured by the column lambda. The failure message passed in as Fail is still thrown when no column qualifies. Best becomes a single expression and keeps its signature. DualSimplex still calls it and Primal loops on it.

An example for the ratio test: column entries [2, 0.5, -1] and right sides [4, 3, 5]. The old loop skips row 2 because -1 is not above Eps. It takes row 0 with ratio 2, then compares 6 with 2 and keeps row 0. The new call gives null for row 2 and the values 2 and 6 for rows 0 and 1. The limit starts at infinity, drops to 2 at row 0, and 6 does not beat it, so it returns 0. If every entry were at most Eps, both versions give -1, and Enter still throws "Objective function is unbounded".

An example for the cut row: fractional parts 0.3 and 0.7 in rows 0 and 1, and row 2 holding a variable beyond T.Names.Count with part 0.9. The old Fractional skips row 2, takes row 0 because 0.3 > Eps, then row 1 because 0.7 > 0.3, and returns 1. The new lambda yields -0.3, -0.7 and null. Starting from -Eps, the limit becomes -0.3 and then -0.7, so it also returns 1. When all parts are below Eps, both return -1 and the Gomory loop stops. For the dual row, right sides [-1, -3, 2] give row 1 either way. Right sides that are all at least -Eps give -1, and Dual returns.

The rest stays as it is. No public or protected name that callers use changes: Solve, ShowStatistics and TryFoundBasis are untouched, and the console constructs and drives the methods as before. The exception texts are the same strings thrown at the same points. The debug lines come from Pivot and Parametric exactly as now. The comment above Best still describes it, and the Parametric comment about the least t at which a reduced cost turns negative stays true, since the helper leaves that least value in u. I give the helper a comment that says what null and the ref limit mean, because this is the contract that all six callers now depend on.

I check that the lambdas capture nothing they must not. Parametric's Solve takes T by ref, and a lambda cannot capture a ref parameter. The lambda there only uses Art, Column, m and Eps, and T.T1 is read outside it. Fractional's lambda uses the field T, not a parameter. The lambdas mix `double` and `null` in conditionals, and these convert to `double?` through the delegate's return type. That fits the C# version the file already needs for its implicit usings.

A test should pin the choices down. For each method, run a small task with ties in the ratio test and in the reduced costs, and check that the iteration count and the pivots logged by Pivot match the current behaviour. An unbounded task should still give "Objective function is unbounded". An infeasible dual start should give "Task has no feasible solution". A Gomory task whose cut leaves no entering column should give "Task has no integer solution". For Parametric, a task whose break point equals T.T1 should still report one interval and stop, because u never drops below its starting limit.

@@ -81,6 +81,22 @@
 
 		protected bool Art(int j) => j >= n && j < Ne;
 
+		/// The index below Count of least value strictly under Limit, the lowest such index on ties, -1 when there is none.
+		/// Value gives null for an index that may not be chosen; Limit is left at the least value found.
+		protected static int Least(int Count, Func<int, double?> Value, ref double Limit)
+		{
+			int k = -1;
+			for (int i = 0; i < Count; i++)
+				if (Value(i) is double d && d < Limit)
+				{
+					Limit = d;
+					k = i;
+				}
+			return k;
+		}
+
+		protected static int Least(int Count, Func<int, double?> Value, double Limit) => Least(Count, Value, ref Limit);
+
 		protected void Pivot(int p, int k, bool Step = true)
 		{
 			if (Step)
@@ -98,28 +114,14 @@
 		protected void Enter(int k)
 		{
 			double[] c = Column(k);
-			int p = -1;
-			for (int i = 0; i < m; i++)
-				if (c[i] > Eps && (p < 0 || Tab[i][0] / c[i] < Tab[p][0] / c[p]))
-					p = i;
+			int p = Least(m, i => c[i] > Eps ? Tab[i][0] / c[i] : null, double.PositiveInfinity);
 			if (p < 0)
 				throw new LPException("Objective function is unbounded");
 			Pivot(p, k);
 		}
 
 		/// The column of most negative reduced cost, -1 when there is none.
-		protected int Best()
-		{
-			int k = -1;
-			double Least = -Eps;
-			for (int j = 0; j < Nt; j++)
-				if (!Art(j) && Price(j) is double d && d < Least)
-				{
-					Least = d;
-					k = j;
-				}
-			return k;
-		}
+		protected int Best() => Least(Nt, j => Art(j) ? null : Price(j), -Eps);
 
 		protected void Primal()
 		{
@@ -133,22 +135,10 @@
 		/// Dual simplex steps until no right side is negative; Fail is the message when no column can enter.
 		protected void Dual(string Fail)
 		{
-			for (; ; )
-			{
-				int p = -1, k = -1;
-				for (int i = 0; i < m; i++)
-					if (Tab[i][0] < (p < 0 ? -Eps : Tab[p][0]))
-						p = i;
-				if (p < 0)
-					return;
+			for (int p; (p = Least(m, i => Tab[i][0], -Eps)) >= 0; )
+			{
 				double[] R = Tab[p];
-				double Least = double.MaxValue;
-				for (int j = 0; j < Nt; j++)
-					if (!Art(j) && R[j + 1] < -Eps && Price(j) / -R[j + 1] is double d && d < Least)
-					{
-						Least = d;
-						k = j;
-					}
+				int k = Least(Nt, j => !Art(j) && R[j + 1] < -Eps ? Price(j) / -R[j + 1] : null, double.MaxValue);
 				if (k < 0)
 					throw new LPException(Fail);
 				Pivot(p, k);
@@ -252,14 +242,7 @@
 		}
 
 		/// The row of a named variable with the largest fractional part, -1 when all are integer.
-		int Fractional()
-		{
-			int p = -1;
-			for (int i = 0; i < m; i++)
-				if (Bas[i] < T.Names.Count && Frac(Tab[i][0]) > (p < 0 ? Eps : Frac(Tab[p][0])))
-					p = i;
-			return p;
-		}
+		int Fractional() => Least(m, i => Bas[i] < T.Names.Count ? -Frac(Tab[i][0]) : null, -Eps);
 	}
 
 	/// <summary>The objective C + t*D for t from T0 to T1, solved interval by interval.</summary>
@@ -285,16 +268,13 @@
 			{
 				// The basis stays optimal up to the least t at which a reduced cost turns negative.
 				double u = T.T1;
-				int k = -1;
-				for (int j = 0; j < Nt; j++)
-				{
+				int k = Least(Nt, j =>
+				{
+					if (Art(j))
+						return null;
 					double[] c = Column(j);
-					if (!Art(j) && c[m + 1] < -Eps && -c[m] / c[m + 1] < u)
-					{
-						u = -c[m] / c[m + 1];
-						k = j;
-					}
-				}
+					return c[m + 1] < -Eps ? -c[m] / c[m + 1] : null;
+				}, ref u);
 				if (u > t + Eps)
 				{
 					Out.Add("t = " + Fmt(t) + " .. " + Fmt(u));
